A row of input keeps its header kind as a bare code and its date and time as unpunctuated digits. The Korean wording for the header codes exists only in a comment. Anyone putting a row on a screen or printout has to write the wording and punctuation again, and the results can drift apart. A row should be able to give readable text for its header kind, its date as 2026-01-05, its time as 09:00, and date and time together. Values with no known wording or form should appear as they are. The stored values must not change, because they are saved back.

The row model holds what the table holds and nothing more. Header is a plain string, and the only place that says what its codes mean is the summary above it: "0" is 본문, "1" is 항목명 and "3" is 그룹. A person reading the source learns that, but a program using the object does not. Ymd and Time have no summary at all, so their form is not even documented where they are declared.

The need is for text that people can read. A screen that prints Header shows 3 where a user expects 그룹, and one that prints Ymd and Time shows two runs of digits. Each place that wants better must carry its own copy of the three words and its own way of cutting the digits. The words already belong to this class, since it is the class that documents them, so this is where the wording should become callable.

The most direct alternative is to convert the values as they are read, so that Header itself becomes 본문 and Ymd gains its hyphens. I rule that out. The saving code in InputData writes Header, Ymd and Time from the same object into its SQL, so converted fields would go back to the table in display form. The fields therefore stay as stored, and the readable text is computed separately on request.

I also choose methods over read-only properties. Some code elsewhere may bind a grid to this class or serialise it, which still has to be checked, and extra public properties would then appear as extra columns or members. Methods leave the set of properties as it is today. For the names I use the ending Label and not Text, because TrustText is already a stored field filled from in_trust, and a second group of names with the same ending would blur the line between what is stored and what is only shown.

For the header I use a small switch that returns the three words exactly as the summary spells them. A code outside those three, such as "2", comes back unchanged, as does the empty string. Inventing a word for an unknown code, or hiding it behind a blank, would conceal odd data from the person best placed to notice it. The summary on Header keeps its list and gains a pointer to the method, so the codes and the wording can be found from each other.

For the date and time I parse against one exact form each, yyyyMMdd and HHmm, and write the result back with separators. Cutting by position would be shorter, but it would turn any eight characters into something that looks like a date. With exact parsing, 20260231 is not a real day, so it is shown as 20260231, and a time of 2400 is also left alone. Both steps use the invariant culture, because a machine set to another calendar could otherwise print a different year. This needs System and System.Globalization, which I import explicitly. The forms are an inference: the tests build a row with a date ending in 0105 and a time of 0900, so four-digit times are probably the norm. A time with seconds would simply appear as it is stored.

Take a row with Header "1", Ymd "20260105" and Time "0900". Today the only text it offers is those three values, and joining the last two with a space gives "20260105 0900". With the new methods the header reads 항목명, the date 2026-01-05, the time 09:00, and the two together 2026-01-05 09:00. The three fields still hold "1", "20260105" and "0900" afterwards, because nothing assigns to them.

A second example is a default row, where Header, Ymd and Time are all "". The header, date and time labels each give "". The combined label first forms a single space and then trims it, so it is "" as well. The same trimming covers a row with only one half filled: a date without a time gives 2026-01-05 with no trailing space, and a time without a date gives 09:00 with no leading one. If a caller explicitly sets a field to null, the single label hands that null back, which follows the rule that an unrecognised value is returned as it is.

A test should pin down the three header words and one unknown code, a valid date and time, an impossible date, and the combined text with both halves, either half and neither. It should also check that Header, Ymd and Time are unchanged after the labels have been read, since saving depends on that. Existing callers need no change: the constructors and the fields behave as before, and the new methods run only when something asks for them. Moving screens over to them is separate work.

@@ -2,8 +2,12 @@
  * Turns one row of input into an object with no null fields: strings default to "", numbers to 0
  * and var to 100 empty strings, so callers can compare and index without null checks. InputData
  * builds one per result row, and its lookups return a default instance when nothing matches.
+ * The Label methods word the header kind, date and time for people to read; what they return
+ * is for display only and is not meant to be saved back.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace lanviNix
@@ -11,16 +15,20 @@
     /// <summary>
     /// One row of the input table (free-form entry sheets): keys, header kind, the 100 values
     /// in_var1..in_var100 (var[0]..var[99]) and in_etc1..10. A missing column, or no row at all,
-    /// leaves the field "" (Auto and Dup 0).
+    /// leaves the field "" (Auto and Dup 0). The fields keep the values as stored; use
+    /// <see cref="HeaderLabel"/>, <see cref="YmdLabel"/>, <see cref="TimeLabel"/> and
+    /// <see cref="WhenLabel"/> on screens and printouts.
     /// </summary>
     public class InputModel
     {
         public int Auto { get; set; }
         public string Gubun { get; set; } = "";
-        /// <summary>"0" 본문, "1" 항목명, "3" 그룹</summary>
+        /// <summary>"0" 본문, "1" 항목명, "3" 그룹 (wording from <see cref="HeaderLabel"/>)</summary>
         public string Header { get; set; } = "";
         public string Chart { get; set; } = "";
+        /// <summary>Date as stored, e.g. 20260105 (shown by <see cref="YmdLabel"/>)</summary>
         public string Ymd { get; set; } = "";
+        /// <summary>Time as stored, e.g. 0900 (shown by <see cref="TimeLabel"/>)</summary>
         public string Time { get; set; } = "";
         public int Dup { get; set; }
         public string RL { get; set; } = "";
@@ -85,5 +93,35 @@
             etc10 = col("in_etc10");
             TrustText = col("in_trust");
         }
+
+        /// <summary>Wording of the header kind; a code without a wording is returned as it is.</summary>
+        public string HeaderLabel()
+        {
+            switch (Header)
+            {
+                case "0": return "본문";
+                case "1": return "항목명";
+                case "3": return "그룹";
+                default: return Header;
+            }
+        }
+
+        /// <summary>Date as 2026-01-05; anything that is not a yyyyMMdd date is returned as it is.</summary>
+        public string YmdLabel() => Reformat(Ymd, "yyyyMMdd", "yyyy-MM-dd");
+
+        /// <summary>Time as 09:00; anything that is not an HHmm time is returned as it is.</summary>
+        public string TimeLabel() => Reformat(Time, "HHmm", "HH:mm");
+
+        /// <summary>Date and time together, or just the one that is filled in.</summary>
+        public string WhenLabel() => Strings.Trim(YmdLabel() + " " + TimeLabel());
+
+        private static string Reformat(string text, string storedFormat, string shownFormat)
+        {
+            // Exact parsing keeps an impossible value such as 20260231 from being dressed up as a
+            // date, and the invariant culture keeps the year the same under any Windows calendar.
+            if (DateTime.TryParseExact(text, storedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed.ToString(shownFormat, CultureInfo.InvariantCulture);
+            return text;
+        }
     }
 }
